The tombstone searches its caught fish by sn in two separate hand-written loops, one for the membership check and one for removal, so the matching rule has to be kept the same in two places. Removing the last fish also refreshes the count text to "0" just before the whole tombstone is cleared, which is wasted work and needs a comment to excuse it. Please have the sn match stated once, and refresh the count on removal only while fish remain. Which fish is removed, the membership answers and the cleared end state must stay as they are.

ContainFishBySN and DelTombStoneFishBySN both walk listFishInfo with the same foreach and the same comparison of var.sn against sn. The only difference is what happens on a hit: one returns true, the other removes the entry and breaks. The comparison is small, but it defines what it means for a fish to be in this tombstone. If one copy ever changes and the other does not, the membership check could say yes for a fish that removal then fails to find.

The removal loop is also more awkward than its job requires. It finds the entry, then hands the object to Remove, which searches the list a second time by equality. It has to break straight away because the list has been changed inside a foreach, and a comment is there to warn about exactly that. What the loop really needs is a position, and once it has one, the warning has nothing left to guard.

The private lookup therefore returns an index and not a bool or the fish itself. A bool would serve the membership check but leave removal searching again. Returning the fish would still send removal through Remove, and would need some value to stand for "not found". An index with -1 for a miss answers both questions: membership is index >= 0, and removal is RemoveAt. I prefer a plain for loop to List.FindIndex with a lambda, because it reads like the rest of the class and allocates no closure over sn.

With fish whose sn values are 7, 9 and 9, a membership check for 9 returns true today at the second entry; the lookup gives index 1, so the answer is still true. A check for 5 falls through to false today, and the lookup gives -1, which is false again. Deleting 9 today removes the second entry and stops, leaving 7 and 9. Under the new lines RemoveAt( 1 ) leaves the same two, and the count is then refreshed for two fish.

The second half of DelTombStoneFishBySN can be simpler as well. It calls SetTextCount unconditionally and then calls Clear if the list is empty, and its own comment admits that the last removal sets the text to "0" only for Clear to destroy it. The header says the text is created lazily, so in the worst case a text may be created just to be thrown away. An if/else says what is meant: an empty list clears the tombstone, anything else refreshes the count. Take a list holding only sn 7 and delete 7: today SetTextCount runs with a count of zero and Clear follows, whereas afterwards only Clear runs. The momentary "0" disappears, and that is the one difference in what happens along the way.

Two cases around a missing sn need care. Deleting 5 from a list of 7 and 9 removes nothing today but still refreshes the count, and the else branch keeps that refresh. Deleting from an already empty list today ends in Clear, and it still does, because the empty check does not depend on whether anything was removed. I deliberately avoid an early return on -1, since it would drop both of those effects.

Swapping Remove for RemoveAt assumes that equality on CatchedFishInfo is not unusual. With default equality, the first entry equal to the match is the match itself, since an equal entry earlier in the list would have carried the same sn and been found first. The type probably keeps default equality, but that is worth checking. No public signature changes, so AquariumPlay, which keeps five of these in an array and exposes them through GetLevelTombStone, needs no change. The header comment does: it says removal refreshes the count and clears, and that should become one or the other.

Tests should pin down that a duplicated sn loses only its first entry, that an unknown sn leaves the list alone and still refreshes the count, and that removing the only fish leaves the list empty with TombStoneAniPlay null. The membership check deserves a hit, a miss and an empty list. The animation and text objects probably need a running scene, so the list behaviour is the easiest part to cover in isolation, with no animation assigned.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of caught fish for one tombstone, with its animation and a text mesh that shows the
- * list's count. Removing a fish refreshes the count and clears the whole tombstone once the list
+ * list's count. Removing a fish refreshes the count, or clears the whole tombstone once the list
  * is empty. The text is created lazily and only while an animation is set. It sits below the
  * animation's position.
  */
@@ -15,12 +15,7 @@
     List<CatchedFishInfo> listFishInfo = new List<CatchedFishInfo>();
     public bool ContainFishBySN( UInt64 sn )
     {
-        foreach ( CatchedFishInfo var in listFishInfo )
-        {
-            if ( var.sn == sn )
-                return true;
-        }
-        return false;
+        return FindFishIndexBySN( sn ) >= 0;
     }
 
 
@@ -37,6 +32,17 @@
     }
 
     SETextMesh_Play textFishCount;
+
+    // Index of the first entry with this sn, or -1 when the list holds none.
+    int FindFishIndexBySN( UInt64 sn )
+    {
+        for ( int i = 0; i < listFishInfo.Count; ++i )
+        {
+            if ( listFishInfo[i].sn == sn )
+                return i;
+        }
+        return -1;
+    }
 
     public CatchedFishInfo GetLastFishInfo()
     {
@@ -63,23 +69,16 @@
 
     public void DelTombStoneFishBySN( UInt64 sn )
     {
-        // Only the first matching entry is removed. The break is needed because changing the list
-        // inside a foreach would throw on the next iteration.
-        foreach ( CatchedFishInfo var in listFishInfo )
-        {
-            if ( var.sn == sn )
-            {
-                listFishInfo.Remove( var );
-                break;
-            }
-        }
+        // Only the first matching entry is removed. An sn that is not in the list removes nothing.
+        int index = FindFishIndexBySN( sn );
+        if ( index >= 0 )
+            listFishInfo.RemoveAt( index );
 
-        // Runs before the empty check, so the last removal briefly sets the text to "0" before
-        // Clear destroys it.
-        SetTextCount();
-
+        // Clear destroys the text, so the count is refreshed only while fish remain.
         if ( listFishInfo.Count == 0 )
             Clear();
+        else
+            SetTextCount();
     }
 
     public void SetTextCount()
